If the camera object lacks its "gui_fadescreen_streaks" child or the "Take 001" clip, DimmWorld(true) throws after it has already slowed time to 0.05. The game is left crawling with no clear message. Missing fade-screen assets should be reported by name and leave time scale and culling untouched. A time-scale change before any dimming should not crash.

DimmWorld looks up its fade-screen child lazily with transform.Find("gui_fadescreen_streaks") and uses the result without checking it. When dimming starts, it first saves Time.timeScale into m_TimeScaleBak and sets Time.timeScale to 0.05f. Only then does it reach m_DimmWorldTransform.animation["Take 001"]. If the child is missing, has no Animation, or lacks that clip, a NullReferenceException is thrown at that point. The world stays slowed to 0.05. m_DimmWorldState is still false, so no later DimmWorld(false) call restores the old scale. NewTimeScale has the same weakness: it dereferences m_DimmWorldTransform, which stays null until the first DimmWorld(true) call.

I want the lookup validated right where it happens, before any global state changes. If the child or the clip is missing, DimmWorld logs an error that names the missing piece and the camera object, then returns. I could also check inside each branch, but then the check would sit after the time-scale write, which is the real damage. One check at the lookup covers both branches. When only the clip is missing, I reset m_DimmWorldTransform to null. The next call then looks up the child again and reports again, rather than using a half-valid transform.

NewTimeScale is not an error case when nothing has been dimmed yet, because there is no animation speed to correct. So it returns quietly when m_DimmWorldTransform is null. DimmWorldUpdate only touches the transform while dimmed or while alpha is above zero, and both require a successful lookup, so it needs no change.

Take Time.timeScale at 1 and a camera without the child. Today DimmWorld(true) leaves timeScale at 0.05 and throws. With the new code, timeScale stays 1, the culling mask is neither saved nor changed, m_DimmWorldState stays false, and an error names "gui_fadescreen_streaks". A test should check both results, plus a NewTimeScale call on a fresh instance that now returns without throwing. With the child and clip present, behaviour is unchanged.

@@ -126,6 +126,20 @@
     if (m_DimmWorldTransform == null)
     {
       m_DimmWorldTransform = transform.Find("gui_fadescreen_streaks");
+      
+      // Validate before touching Time.timeScale or the culling mask, so a missing asset cannot
+      // leave the world slowed down.
+      if (m_DimmWorldTransform == null)
+      {
+        Debug.LogError("CameraManager.DimmWorld: child 'gui_fadescreen_streaks' not found under '" + name + "', cannot dimm the world.");
+        return;
+      }
+      if (m_DimmWorldTransform.animation == null || m_DimmWorldTransform.animation["Take 001"] == null)
+      {
+        Debug.LogError("CameraManager.DimmWorld: 'gui_fadescreen_streaks' under '" + name + "' has no animation clip 'Take 001', cannot dimm the world.");
+        m_DimmWorldTransform = null;
+        return;
+      }
     }
     
     if (state)
@@ -160,6 +174,11 @@
   
   public void NewTimeScale()
   {
+    if (m_DimmWorldTransform == null)
+    {
+      // Nothing to adjust until DimmWorld has found the fade screen.
+      return;
+    }
     m_DimmWorldTransform.animation["Take 001"].speed = 0.25f / Time.timeScale;
   }
 
